Only three side-menu entries can be redirected by other code: Connect, Configuration Wizard and Parameter list. Every other entry has its target hardcoded in this class: Settings, Packets manager, Configurations, Share, Alarms, data logs, Manuals, Info, and both Disconnect variants. The item properties and the list builder are not overridable. A product variant that wants a different page behind one entry would have to rebuild the whole menu and copy its visibility rules. Every menu entry should be redirectable the same way. With no replacement, each entry should open exactly what it opens today.

Right now the menu entries come in two styles. ConnectPageItem, DynamicPageItem and ParameterListPageItem set ProduceTargetViewModel to a public static delegate: ConnectPageViewModelFactory, DynamicUIViewModelFactory or ParametersListViewModelFactory. Each of those has a public setter, and other code relies on them. MobileWorkspace uses ConnectPageViewModelFactory as its landing factory, and the navigation service calls ParametersListViewModelFactory and DynamicUIViewModelFactory directly. The other ten entries build an inline lambda inside the property getter. Each lambda calls IoC.Instance.Resolve on a fixed type, usually sets ShowInChildPage, and returns the result. Nothing outside the class can reach those lambdas.

Subclassing does not help either. The item properties are protected but not virtual, and SetMasterPageItems is protected and not virtual. Only MasterPageItems is virtual. To put a different Info page behind the Info entry, a subclass would have to override MasterPageItems and reproduce all of SetMasterPageItems. That includes the remote-versus-local Disconnect choice, the feature flags and the long alarms condition, and it would drift as soon as that logic changes here. The file's own header says the static factories exist so other code can replace how each view model is resolved. For most of the menu that promise does not hold.

So I want one static factory per remaining target. Each should follow the same shape as the existing three: a public static auto-property of type System.Func<T> with a public setter. Its default lambda should do exactly what the inline lambda does today. Each item property then assigns that factory to ProduceTargetViewModel, just as ConnectPageItem assigns ConnectPageViewModelFactory.

The defaults must stay identical. Settings, Packets manager, Configurations, Share, Alarms, data logs and Info each resolve their view model and set ShowInChildPage to false. Manuals also sets PageTitle to ApplicaStrings.Manuals before setting ShowInChildPage to false. ChangeDevice sets ShowInChildPage to true. Logout is resolved with no adjustments. I keep each default body literally the same, so the order of assignments on the resolved instance is unchanged.

For the delegate types I use the concrete view model types: SettingsViewModel, PacketsManagerViewModel, ConfigurationsListViewModel and so on. The existing factories do the same. DynamicUIViewModelFactory is typed on DynamicUIViewModel, not on BaseMobileNavigableViewModel. Assigning a Func of a concrete type to ProduceTargetViewModel already compiles for Connect, DynamicUI and Parameters, presumably through delegate covariance onto a base-typed Func. The new factories rely on the same conversion. The other option is to type every new factory as Func<BaseMobileNavigableViewModel>. That would let a replacement return an unrelated page, but it would break the file's convention and lose the typed result for callers who want to set members on it. A replacement can still return a subclass, which covers the usual variant case.

The naming follows the type being produced, as with DynamicUIViewModelFactory and ChangesListViewModelFactory. I use SettingsViewModelFactory, PacketsManagerViewModelFactory, ConfigurationsListViewModelFactory, ShareConfigurationViewModelFactory, AlarmListViewModelFactory, LogManagementViewModelFactory, ManualsListViewModelFactory, InfoViewModelFactory, LogoutViewModelFactory and ChangeDeviceViewModelFactory. I place them in the Global-Context region right after ParametersListViewModelFactory, so the menu-related factories sit together. Each gets a summary in the same "Resolves the viewmodel instance for … option" style.

Two comments in the property region describe the inline lambdas. One sits inside the Settings lambda and says the target is resolved only on selection and that ChangeDevicePageItem is the only entry setting ShowInChildPage to true. The other, in the Manuals lambda, says Manuals is the only entry that sets PageTitle. Both move with the code into the factory defaults. I reword them to talk about the default factories, because a replacement may behave differently. The ChangeDevicePageItem summary says the entry opens ChangeDeviceViewModel with ShowInChildPage set to true. That is now only the default, so I qualify it and name the factory.

One behaviour deserves care. An item property copies the current value of the static delegate into ProduceTargetViewModel when the item is built. It does not look the factory up when the entry is selected. The existing three entries already work this way, and I keep that rather than wrapping each one in a forwarding lambda. Because MasterPageItems rebuilds the list on every read, a replacement assigned at startup applies to every list built after it. A replacement assigned while the menu is already bound applies only once the view re-reads the list. That happens after the PropertyChanged raised by LoadCompleted or Disconnected. This matches how ConnectPageViewModelFactory behaves today, so the entries stay consistent with each other.

If someone assigns null to one of the new factories, the item gets a null ProduceTargetViewModel. SelectedPageItem uses ?.Invoke() and ?.Appear(), so selecting that entry quietly does nothing, which is how it already handles a null delegate. The entry still appears in the menu, because visibility is decided in SetMasterPageItems by workspace state and feature flags, not by whether a factory exists. I leave that as it is. Hiding entries is a separate concern, and this task is about where an entry leads, not whether it shows.

Here is a concrete example. A variant wants Info to open its own AboutViewModel that derives from InfoViewModel. Today, with data not loaded and ShareSupport on, SetMasterPageItems yields Connect, Share, Packets manager, Settings, Info. Selecting Info resolves InfoViewModel, sets ShowInChildPage false and calls Appear, and the variant cannot change that without copying the builder. After the change, the variant sets InfoViewModelFactory at startup to a lambda that resolves its subclass. The list is still Connect, Share, Packets manager, Settings, Info in that order. Selecting Info now appears the variant's page.

A second example covers the remote case. With data loaded and ConnectionType.remote, the first entry is ChangeDevicePageItem. With no replacement, selecting it resolves ChangeDeviceViewModel with ShowInChildPage true, exactly as today. A variant can now set ChangeDeviceViewModelFactory to open a child page of its own, without touching the local-connection Disconnect entry. That entry keeps using LogoutViewModelFactory.

Callers elsewhere are unaffected. No public member changes name, type or default. GetHomeViewModelType, HomeViewModelFactory, ConnectionViewModelFactory, ChangesListViewModelFactory and GetWriteParametersViewModel are untouched. The entry titles, icons, IsEnabled values and list order do not change either.

A test should check two things. First, with default factories, selecting each entry through SelectedPageItem yields the same view model type and the same ShowInChildPage as before: false for most entries, true for ChangeDevice, and PageTitle set for Manuals. Second, replacing a factory before reading MasterPageItems changes what the matching entry produces, and only that entry. It should also confirm that a list built before the replacement keeps the old delegate, and that a null factory makes selection a no-op.

@@ -87,15 +87,7 @@
                     Title = ApplicaStrings.Settings,
                     IconSource = "ic_menu_settings.png",
                     IsEnabled = true,
-                    ProduceTargetViewModel = () =>
-                    {
-                        // The target view model is resolved only when the entry is selected, and
-                        // ShowInChildPage is set to false on each resolution; ChangeDevicePageItem
-                        // is the only entry that sets it to true.
-                        var viewModel = IoC.Instance.Resolve<SettingsViewModel>();
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = SettingsViewModelFactory
                 };
             }
         }
@@ -109,12 +101,7 @@
                     Title = ApplicaStrings.PacketsManager,
                     IconSource = "ic_menu_content.png",
                     IsEnabled = true,
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<PacketsManagerViewModel>();
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = PacketsManagerViewModelFactory
                 };
             }
         }
@@ -164,12 +151,7 @@
                     Title = ApplicaStrings.Configurations,
                     IsEnabled = true,
                     IconSource = "ic_menu_configuration.png",
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<ConfigurationsListViewModel>();
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = ConfigurationsListViewModelFactory
                 };
             }
         }
@@ -183,12 +165,7 @@
                     Title = ApplicaStrings.Share,
                     IsEnabled = true,
                     IconSource = "ic_menu_share.png",
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<ShareConfigurationViewModel>();
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = ShareConfigurationViewModelFactory
                 };
             }
         }
@@ -202,12 +179,7 @@
                     Title = ApplicaStrings.Alarms,
                     IsEnabled = true,
                     IconSource = "ic_menu_bell.png",
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<AlarmListViewModel>();
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = AlarmListViewModelFactory
                 };
             }
         }
@@ -221,12 +193,7 @@
                     Title = ApplicaStrings.LogFeatureUnitData,
                     IsEnabled = true,
                     IconSource = "ic_menu_data.png",
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<LogManagementViewModel>();
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = LogManagementViewModelFactory
                 };
             }
         }
@@ -240,14 +207,7 @@
                     Title = ApplicaStrings.Manuals,
                     IsEnabled = true,
                     IconSource = "ic_menu_documents.png",
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<ManualsListViewModel>();
-                        // Manuals is the only entry that also sets PageTitle on its target.
-                        viewModel.PageTitle = ApplicaStrings.Manuals;
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = ManualsListViewModelFactory
                 };
             }
         }
@@ -261,12 +221,7 @@
                     Title = ApplicaStrings.Info,
                     IconSource = "ic_menu_info.png",
                     IsEnabled = true,
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<InfoViewModel>();
-                        viewModel.ShowInChildPage = false;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = InfoViewModelFactory
                 };
             }
         }
@@ -280,14 +235,15 @@
                     Title = ApplicaStrings.Disconnect,
                     IconSource = "ic_menu_disconnect.png",
                     IsEnabled = true,
-                    ProduceTargetViewModel = () => IoC.Instance.Resolve<LogoutViewModel>()
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same title and icon as DisconnectPageItem, but it opens ChangeDeviceViewModel with
-        /// ShowInChildPage set to true. SetMasterPageItems uses this entry for remote connections
+                    ProduceTargetViewModel = LogoutViewModelFactory
+                };
+            }
+        }
+
+        /// <summary>
+        /// Same title and icon as DisconnectPageItem, but it uses ChangeDeviceViewModelFactory,
+        /// which by default opens ChangeDeviceViewModel with ShowInChildPage set to true, instead
+        /// of LogoutViewModelFactory. SetMasterPageItems uses this entry for remote connections
         /// and DisconnectPageItem for all other connection types.
         /// </summary>
         protected MasterPageItem ChangeDevicePageItem
@@ -300,12 +256,7 @@
                     IconSource = "ic_menu_disconnect.png",
 
                     IsEnabled = true,
-                    ProduceTargetViewModel = () =>
-                    {
-                        var viewModel = IoC.Instance.Resolve<ChangeDeviceViewModel>();
-                        viewModel.ShowInChildPage = true;
-                        return viewModel;
-                    }
+                    ProduceTargetViewModel = ChangeDeviceViewModelFactory
                 };
             }
         }
@@ -535,6 +486,109 @@
         };
 
         /// <summary>
+        /// Resolves the viewmodel instance for settings option
+        /// </summary>
+        public static System.Func<SettingsViewModel> SettingsViewModelFactory { get; set; } = () =>
+        {
+            // The target view model is resolved only when the entry is selected, and the default
+            // menu factories set ShowInChildPage to false on each resolution;
+            // ChangeDeviceViewModelFactory is the only one whose default sets it to true.
+            var viewModel = IoC.Instance.Resolve<SettingsViewModel>();
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for packets manager option
+        /// </summary>
+        public static System.Func<PacketsManagerViewModel> PacketsManagerViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<PacketsManagerViewModel>();
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for configurations option
+        /// </summary>
+        public static System.Func<ConfigurationsListViewModel> ConfigurationsListViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<ConfigurationsListViewModel>();
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for share option
+        /// </summary>
+        public static System.Func<ShareConfigurationViewModel> ShareConfigurationViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<ShareConfigurationViewModel>();
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for alarms option
+        /// </summary>
+        public static System.Func<AlarmListViewModel> AlarmListViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<AlarmListViewModel>();
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for log data option
+        /// </summary>
+        public static System.Func<LogManagementViewModel> LogManagementViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<LogManagementViewModel>();
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for manuals option
+        /// </summary>
+        public static System.Func<ManualsListViewModel> ManualsListViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<ManualsListViewModel>();
+            // Manuals is the only default menu factory that also sets PageTitle on its target.
+            viewModel.PageTitle = ApplicaStrings.Manuals;
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for info option
+        /// </summary>
+        public static System.Func<InfoViewModel> InfoViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<InfoViewModel>();
+            viewModel.ShowInChildPage = false;
+            return viewModel;
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for disconnect option
+        /// </summary>
+        public static System.Func<LogoutViewModel> LogoutViewModelFactory { get; set; } = () =>
+        {
+            return IoC.Instance.Resolve<LogoutViewModel>();
+        };
+
+        /// <summary>
+        /// Resolves the viewmodel instance for disconnect option on remote connections
+        /// </summary>
+        public static System.Func<ChangeDeviceViewModel> ChangeDeviceViewModelFactory { get; set; } = () =>
+        {
+            var viewModel = IoC.Instance.Resolve<ChangeDeviceViewModel>();
+            viewModel.ShowInChildPage = true;
+            return viewModel;
+        };
+
+        /// <summary>
         /// Resolves the viewmodel instance for changes option
         /// </summary>
         public static System.Func<ChangesListViewModel> ChangesListViewModelFactory { get; set; } = () =>
